A binding expression such as "Gain[3]" matches a member named Gain today even when Gain is a plain float or an Action that cannot be indexed. Every caller also has to split off the index itself before it calls the getter or setter delegates. The wrapper should resolve an expression against its member in one step, accepting an index only for arrays and lists and reporting its element type. It should get, set or invoke through that expression and fail with a clear message when the expression cannot apply. Binding then behaves the same for every caller.

FieldAndPropWrapper holds a member name, the member type, a persist flag and two delegates: a getter that takes an optional int index and a setter that takes a value and an optional index. The wrapper's job is to stand between a binding expression written in a patch and the real field or property. Today the only thing it does with an expression is answer yes or no in BindingMatches. That method uses TryGetBindingIndex and compares either the index-less name or, when parsing fails, the whole expression with MemberName.

This leaves two gaps. BindingMatches never looks at MemberType, so "Gain[3]" matches a member Gain of type float exactly as it matches a member Gain of type float[]. Nothing in the wrapper can tell a caller that the index is meaningless for that member. The second gap is that the wrapper parses the index and then throws it away. A caller that wants the value has to parse the expression a second time to get the int? that GetValueMethod and SetValueMethod expect. Each caller doing that parse itself is how indexing rules drift apart.

I want the wrapper to own the whole path from expression to delegate call. The parsing belongs in Extensions, next to TryGetBindingIndex. The indexing rules belong on the wrapper, because only it knows MemberType. The wrapper also needs public operations that take the expression directly.

Parsing first. BindingMatches already expresses a rule: take the index-less name when the index parses, otherwise use the expression whole. I am giving that rule a name as an extension method, GetBindingMemberName, which returns the name and hands back the index through an out parameter. TryGetBindingIndex sets index to null before any of its early returns and assigns it only on the success path. So when parsing fails, the new helper hands back null, which is what "no index" should mean. BindingMatches becomes a one-line comparison against that helper. Its answers are the same as now for every input, because both paths compare MemberName with the same string they compare today. MetaPatch builds these wrappers and probably filters them with BindingMatches, so keeping that method's meaning unchanged matters.

Next, the question of what counts as indexable. The obvious test is typeof(System.Collections.IList).IsAssignableFrom(MemberType). Arrays and List<T> pass it, but a member declared with the interface type IList<float> does not, because the generic interface does not extend the non-generic one. I would rather work out an element type and define IsIndexable as "the element type is not null". Arrays give GetElementType(). A type that is IList<T> itself, or implements it, gives T, found through GetInterfaces and the Linq and generic collection namespaces the file already imports. A type that only implements the non-generic IList gives object. Everything else gives null. Strings do not implement IList<char>, so a string member is not indexable, and Action types are not either. ElementType is also useful as a public property in its own right: a UI layer that binds "Gain[3]" needs to know it is converting to float, not to float[].

The core new operation is TryResolveBinding. It returns true only when the name matches and the index is either absent or allowed by the member type, and it hands back the parsed index. When it fails it resets the index to null, so callers never see a stale value. I considered changing BindingMatches itself to reject indices on non-indexable members. That would silently change which wrappers match for existing callers, so the stricter check lives in a new method and BindingMatches keeps its looser meaning.

GetValue and SetValue take the expression, resolve it, and call GetValueMethod(index) or SetValueMethod(value, index). When resolution fails they throw System.Exception, which is the only error style this file uses, with a message in the same "Cannot ... member {0} of type {1}" shape as the constructor's. A shared private helper decides between two messages. If BindingMatches still says yes, the name was right and the index was the problem, so the message says the type must be an array or list. Otherwise the expression names a different member, and the message says so. Telling these two apart saves real confusion when a patch author writes "Gain[0]" against a scalar.

Actions are the last piece. The constructor already restricts delegate members to Action and Action<T>, and IsParamlessAction and IsParamAction exist to tell them apart. BackendBindingEndpoint already selects the wrappers with IsAction, but the wrapper offers no way to fire one. Invoke takes an expression and an argument. It rejects members that are not actions, using wording that mirrors the constructor's. It then fetches the delegate through GetValue, so an index on an action is refused by the same rule as everywhere else. A paramless action is cast to System.Action and called, and an Action<T> goes through DynamicInvoke with the argument. The getter probably returns the delegate itself for action members, but that still has to be checked against how MetaPatch builds the getter. If the field holds null, Invoke does nothing instead of throwing, matching how an unsubscribed event behaves. DynamicInvoke wraps exceptions from the handler in a TargetInvocationException and rejects a mismatched argument type with an ArgumentException. I am leaving those as they are rather than inventing conversion rules here.

Here are two worked examples. Take a member Gain of type float and the expression "Gain[3]". Today BindingMatches walks back from the character before "]", meets "3", then reaches "[" with counter 3, and returns true with index 3 and name "Gain". Any caller would then pass 3 to a getter that has nothing to index. With the new lines, BindingMatches still returns true. TryResolveBinding returns false because ElementType is null, and GetValue("Gain[3]") throws "Cannot index the member Gain of type System.Single. Type must be an array or list." With Gain declared as float[], TryResolveBinding returns true with index 3, ElementType is System.Single, and GetValue calls GetValueMethod(3).

A second example is "Gain[x]" against the same member. TryGetBindingIndex returns false when it reaches "x", so the helper returns "Gain[x]" whole with a null index. BindingMatches gives false, as it does today. GetValue throws "The binding 'Gain[x]' does not name the member Gain." A plain "Gain" resolves with a null index on any member type, so unindexed bindings lose nothing.

The header comment at the top of the file describes what FieldAndPropWrapper does, and it would become incomplete. I am extending it to mention resolving, getting, setting and invoking through an expression. The remarks inside TryGetBindingIndex stay accurate because that method does not change. Nothing outside the file has to change: the constructor signature, the public properties, IsAction and BindingMatches keep their shapes and results, so the wrapper construction in MetaPatch and the IsAction filter in BackendBindingEndpoint compile and behave as before.

Tests should pin down four things. ElementType should be float for float[], List<float> and a member declared as IList<float>, object for ArrayList, and null for float, string and Action. TryResolveBinding should accept "Gain" on any type and "Gain[3]" only on indexable types, and should leave index null whenever it returns false. GetValue and SetValue should forward the exact index to the delegates and produce each of the two error messages in the right case. Invoke should call a paramless action, pass the argument to an Action<int>, refuse a float member, and do nothing for a null delegate.

@@ -2,7 +2,9 @@
  * String helpers turn library file paths into class and namespace names and parse indexed binding
  * expressions such as "Gain[3]". FieldAndPropWrapper pairs a member's name and type with getter
  * and setter delegates that take an optional index. It uses the same parser to decide whether a
- * binding expression names that member.
+ * binding expression names that member, and resolves an expression to the index it carries. An
+ * index is accepted only for array and list members. Values are read, written and actions invoked
+ * directly through the expression.
  */
 using System.CodeDom.Compiler;
 using System.Collections.Generic;
@@ -89,6 +91,19 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Splits a binding expression into the member name and an optional index: "Gain[3]" gives
+        /// "Gain" and 3, "Gain" gives "Gain" and null. An expression whose index fails to parse is
+        /// returned whole with no index.
+        /// </summary>
+        public static string GetBindingMemberName(this string bindingExpression, out int? index)
+        {
+            string indexLess;
+            if (bindingExpression.TryGetBindingIndex(out index, out indexLess))
+                return indexLess;
+            return bindingExpression;
+        }
     }
 
     class FieldAndPropWrapper
@@ -116,6 +131,26 @@
         public bool IsAction { get { return IsParamlessAction || IsParamAction; } }
         public bool IsParamAction { get { return MemberType.IsGenericType && MemberType.GetGenericTypeDefinition() == typeof(System.Action<>); } }
         public bool IsParamlessAction { get { return MemberType == typeof(System.Action); } }
+        public bool IsIndexable { get { return ElementType != null; } }
+
+        /// <summary>
+        /// The type an index selects: the element type of an array or of IList&lt;T&gt;, object for a
+        /// non-generic IList, and null when the member cannot be indexed.
+        /// </summary>
+        public System.Type ElementType
+        {
+            get
+            {
+                if (MemberType.IsArray)
+                    return MemberType.GetElementType();
+                var listInterface = MemberType.IsGenericType && MemberType.GetGenericTypeDefinition() == typeof(IList<>)
+                    ? MemberType
+                    : MemberType.GetInterfaces().FirstOrDefault(it => it.IsGenericType && it.GetGenericTypeDefinition() == typeof(IList<>));
+                if (listInterface != null)
+                    return listInterface.GetGenericArguments()[0];
+                return typeof(System.Collections.IList).IsAssignableFrom(MemberType) ? typeof(object) : null;
+            }
+        }
 
         /// <summary>
         /// "Gain[3]" and "Gain" both match a member named Gain. An expression whose index fails to
@@ -124,12 +159,61 @@
         public bool BindingMatches(string bindingExpression)
         {
             int? index;
-            string indexLess;
-            if (!bindingExpression.TryGetBindingIndex(out index, out indexLess))
-                return MemberName == bindingExpression;
-
-            return MemberName == indexLess;
-  
+            return MemberName == bindingExpression.GetBindingMemberName(out index);
+        }
+
+        /// <summary>
+        /// Like BindingMatches, but also rejects an index on a member that cannot be indexed.
+        /// On success index holds the parsed index or null; on failure it is null.
+        /// </summary>
+        public bool TryResolveBinding(string bindingExpression, out int? index)
+        {
+            var name = bindingExpression.GetBindingMemberName(out index);
+            if (MemberName != name || (index.HasValue && !IsIndexable))
+            {
+                index = null;
+                return false;
+            }
+            return true;
+        }
+
+        public object GetValue(string bindingExpression)
+        {
+            int? index = ResolveBindingOrThrow(bindingExpression);
+            return GetValueMethod(index);
+        }
+
+        public void SetValue(string bindingExpression, object value)
+        {
+            int? index = ResolveBindingOrThrow(bindingExpression);
+            SetValueMethod(value, index);
+        }
+
+        /// <summary>
+        /// Calls the bound Action or Action&lt;T&gt;; the argument is ignored for a parameterless
+        /// action. A member holding no delegate is skipped.
+        /// </summary>
+        public void Invoke(string bindingExpression, object argument)
+        {
+            if (!IsAction)
+                throw new System.Exception(string.Format("Cannot invoke the member {0} of type {1}. Type must be Action or Action<T>.", MemberName, MemberType));
+            var action = GetValue(bindingExpression) as System.Delegate;
+            if (action == null)
+                return;
+            if (IsParamlessAction)
+                ((System.Action)action)();
+            else
+                action.DynamicInvoke(argument);
+        }
+
+        private int? ResolveBindingOrThrow(string bindingExpression)
+        {
+            int? index;
+            if (TryResolveBinding(bindingExpression, out index))
+                return index;
+            if (BindingMatches(bindingExpression))
+                throw new System.Exception(string.Format("Cannot index the member {0} of type {1}. Type must be an array or list.", MemberName, MemberType));
+            throw new System.Exception(string.Format("The binding '{0}' does not name the member {1}.", bindingExpression, MemberName));
         }
     }
 }
